The link checker only knows the links a document had when it was opened. A model linked later is never watched, a link removed from the document keeps its watcher, and a link pointed at another file is still watched at its old path. Whenever a document's links are checked, the watched links should match what the document contains at that moment, even if that document has no pending change. Links that are not backed by an external file should be left out. Pausing and resuming the watchers must keep working, including for links picked up while paused.

The constructor walks every RevitLinkType in the document once, creates a watcher for each, stores the pair in Links, records the file's write time in LoadedFileTimes and switches the watcher on. After that these lines never revisit the set. EnableRaisingEvents only goes over the watchers that already exist, and CheckDocumentLinks starts from its flags without asking whether the document still has the same links. The container is a snapshot from opening time, while links are something people add, remove and repoint during a session.

Take a document opened with links A and B. The user deletes A and links C. Today Links still holds A and B: saving C raises nothing because it has no watcher, and saving A's file can still mark the document for a link that is gone. The reload step would then probably call into an element Revit has already deleted, which throws. With the set refreshed at the next check, A's watcher is switched off and dropped, B keeps its watcher and its recorded time, and C gets a watcher of its own.

Repointing is the subtler case. If B moves from D:\old\b.rvt to D:\new\b.rvt, the link type stays the same element, so comparing element ids alone would call it unchanged. The watcher still carries the reference it was built with, so I compare the full path from that reference with the full path from the link type's current one. When they differ, the old entry goes and the link is picked up again as if new. I ignore case in that comparison, since Windows paths that differ only in case lead to the same file and should not cost the entry its recorded time.

The refresh has to come before the early return on IsDirty and ReloadLink. Both flags are set by the file watcher, so a document opened with no links at all would never get past that return, and its first link would never be seen. Placed ahead of it, the refresh runs on every call for an open document, at the price of one collector pass and a few path lookups. The early return today is harmless for a closed document with nothing pending, so I refresh only while Document is a valid object; the flags are then handled as before.

I consider listening to Revit's document-changed event instead, which would notice a new link immediately. It brings a subscription that has to be released when the document closes, and this class has no teardown to hang that on. Refreshing during the check fits the existing flow, which already runs in the API context. The cost is that a link becomes watched at the next check and not the instant it is added. How often a check reaches a document that is not marked depends on the application container, and that still has to be checked.

The refresh must keep entries that are still right. Rebuilding both dictionaries from scratch would be shorter, but it would record the current write time for every link just before the comparison, so a file that had just changed would look already loaded and never be reloaded. Only stale entries are removed, and only links without an entry are added. For a link found later, the recorded time is the one the file has when it is picked up, so a save between linking and that check goes unnoticed until the file changes again. I accept that gap.

Pausing needs a little memory. Today a new watcher is always switched on, which is right in the constructor. A watcher created during a check while the others are paused would start raising events on its own. I keep the last value given to EnableRaisingEvents, starting at true, and give it to each new watcher. Opening a document therefore still starts with live watchers, and a link found during a pause wakes up with the rest.

A link type does not always stand for an external file; a cloud-hosted link is the usual example. It has no path to watch, and trying to resolve one on every check could stop the check for all the other links. I skip such types both at opening and later, and drop an entry whose link has turned into one. The constructor can use the same routine as the check, because with empty dictionaries there is nothing to remove and every file-based link is added.

Tests should cover a link added, removed and repointed between two checks, and a document that starts with none. They should also pin down that an untouched link keeps its recorded time, so a changed file still gets reloaded, and that a link found while paused stays quiet until events are enabled again. Most of this needs a running Revit session, so it is probably a manual or journal-driven check.

@@ -11,13 +11,15 @@
 {
   /// <summary>
   /// One watched document: a file watcher for each of its linked models, and the time each linked
-  /// file had when it was last loaded.
+  /// file had when it was last loaded, or when the link was first found. The watched links are
+  /// brought in line with the document at every check.
   /// </summary>
   public class DocumentContainer
   {
     private bool isDirty;
     private Dictionary<FileWatcherContainer, RevitLinkType> Links;
     private Dictionary<FileWatcherContainer, DateTime> LoadedFileTimes;
+    private bool raisingEvents = true;
 
     public Document Document { get; }
     public bool ReloadLink { get; set; }
@@ -40,26 +42,23 @@
       Document = document;
       Links = new Dictionary<FileWatcherContainer, RevitLinkType>();
       LoadedFileTimes = new Dictionary<FileWatcherContainer, DateTime>();
-      foreach (RevitLinkType linkType in new FilteredElementCollector(document).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>())
-      {
-        FileWatcherContainer watcher = new FileWatcherContainer(this, linkType.GetExternalFileReference());
-        Links.Add(watcher, linkType);
-        LoadedFileTimes.Add(watcher, File.GetLastWriteTimeUtc(Utils.GetFullPathToLinkedFile(linkType.GetExternalFileReference())));
-        watcher.EnableRaisingEvents(true);
-      }
+      RefreshLinks();
     }
 
     public void EnableRaisingEvents(bool value)
     {
+      raisingEvents = value;
       Links.Keys.ToList().ForEach(watcher => watcher.EnableRaisingEvents(value));
     }
 
     /// <summary>
-    /// Reloads the links whose file changed since it was loaded and reports each reload. Runs in
-    /// Revit's API context with no transaction open.
+    /// Brings the watched links in line with the document, then, if the document is marked, reloads
+    /// the links whose file changed since it was loaded and reports each reload. Runs in Revit's API
+    /// context with no transaction open.
     /// </summary>
     public void CheckDocumentLinks()
     {
+      if (Document.IsValidObject) RefreshLinks();
       if (!IsDirty || !ReloadLink) return;
       isDirty = false;
       ReloadLink = false;
@@ -82,5 +81,45 @@
       if (messages.Any())
         TaskDialog.Show(Internal.Buttons.Localization.BtnLinkChecker, string.Join("\n\n", messages));
     }
+
+    /// <summary>
+    /// Stops watching links that were removed or now point to another file, and starts watching
+    /// every file-based link that has no watcher yet. Entries that still fit keep their file time.
+    /// </summary>
+    private void RefreshLinks()
+    {
+      foreach (FileWatcherContainer watcher in Links.Keys.ToList())
+      {
+        if (IsCurrent(watcher, Links[watcher])) continue;
+
+        watcher.EnableRaisingEvents(false);
+        Links.Remove(watcher);
+        LoadedFileTimes.Remove(watcher);
+      }
+
+      HashSet<ElementId> watchedIds = new HashSet<ElementId>(Links.Values.Select(link => link.Id));
+      foreach (RevitLinkType linkType in new FilteredElementCollector(Document).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>())
+      {
+        if (!linkType.IsExternalFileReference() || watchedIds.Contains(linkType.Id)) continue;
+
+        ExternalFileReference reference = linkType.GetExternalFileReference();
+        FileWatcherContainer watcher = new FileWatcherContainer(this, reference);
+        Links.Add(watcher, linkType);
+        LoadedFileTimes.Add(watcher, File.GetLastWriteTimeUtc(Utils.GetFullPathToLinkedFile(reference)));
+        watcher.EnableRaisingEvents(raisingEvents);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the link still exists and still points to the file its watcher was made for.
+    /// </summary>
+    private static bool IsCurrent(FileWatcherContainer watcher, RevitLinkType linkType)
+    {
+      if (!linkType.IsValidObject || !linkType.IsExternalFileReference()) return false;
+
+      string watchedPath = Utils.GetFullPathToLinkedFile(watcher.GetExternalFileReference());
+      string currentPath = Utils.GetFullPathToLinkedFile(linkType.GetExternalFileReference());
+      return string.Equals(watchedPath, currentPath, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
